The dialog tests spell the same setup and simulated input out again and again. Two tests each build the "Offer" mail with its offer.pdf attachment by hand. Two build and show a Word filing dialog for one new file. Three right clicks repeat the same menu-then-mouse-up pair. Three key presses repeat the same list view key-down call. Each copy can drift from the others, and the repeats hide what each test actually checks. The tests should share these steps. Every existing assertion and the order of every action must stay as they are.

The test class already factors some of its fixture data into small helpers. Tree builds the folder hierarchy, Matter builds a recommendation and Column reads one column of a list view. Much of the rest is still written out inline, and several pieces appear more than once, almost character for character.

The clearest case is the mail fixture. RightClickMenuChecksAndUnchecksAll and ShiftSelectingAnAttachmentSelectsItAndItsMailOnce both create a MailData with subject "Offer" and a new Offer.msg file. Both add offer.pdf as an attachment, then wrap the mail in a FileMailItem around a fresh MailItemClass. The assertions in both tests depend on that exact shape, expecting node texts "Offer" and "offer.pdf". If one copy changed and the other did not, the tests would quietly stop describing the same fixture. The right-click test also needs the MailData itself afterwards, because it compares the email code against MailItemUtil.ToConversationSequenceId(mail). So a shared builder has to hand the mail back as well as the list. I will give it an out parameter for the MailData and have it return the List<FileMailItem>. That fits the file's plain style and needs nothing beyond what is already used.

I keep the order of work exactly as it is. Today each test builds the mail and its files first, then constructs the FileDetailsForm. The right-click test then sets Bridge before FileMailItems. FileMailItems is a property setter on the form, and I do not know whether it consults the bridge when it populates the tree, so I will not reorder those assignments. The builder is called before the form is constructed, and its result is stored in a local and assigned afterwards. The ShiftSelect test never sets a Bridge. For that reason the builder takes no bridge argument. Passing null would add an explicit assignment the test does not make today.

The second repeat is the Word filing dialog. RecentlyUsedMatterIsSearchedWhenChosen and ResultsAreSortedByTheClickedColumn each write the same four lines. They construct a FileDetailsForm, set Bridge to a WordBridgeProxy and set Filenames to a one-entry dictionary whose key is a new file and whose value is its name, then call Show. Only the file name ("y.docx" or "x.docx") and its content differ. A helper that takes the name and content and returns the shown form removes that duplication. The form is still shown before each test's try block, and each finally still closes it, so the file header's promise that forms shown without ShowDialog are closed in finally blocks stays true. In the recently-used test, OfficeUtil.AutoFile still runs first, before the form exists, so the combo still sees HH-0002.

The third repeat is the right-click menu. Three times the test calls TestEnvironment.ChooseFromContextMenu with a menu label, then raises OnMouseUp on the tree with a right-button MouseEventArgs at 5, 5. The pairing matters: the choice has to be arranged before the click that opens the menu, and the existing comment says so. A helper that does both in that order and returns the list of recorded menu items states that rule once. The first call site keeps that list to assert the three entries "Check All", "Uncheck All" and "Get email code". The other two ignore it, as they do today. The comment about arranging the choice first moves onto the helper. At the call site I keep only the remark that the returned list records the menu's items, so no comment becomes false.

For the "Get email code" case, the TestEnvironment.WhenShown("Form", ...) registration stays before the helper call, as it sits before ChooseFromContextMenu now. The sequence remains: arm the handler for the plain Form, arm the menu choice, then right-click.

The fourth repeat is the key press on a list view. FolderDialogListsTheTreeAsPathsAndReturnsTheChosenFolder raises OnKeyDown with Keys.Return. The destination test raises it twice: once with Keys.Return on the nested folder dialog's list view, fetched through TestEnvironment.Field, and once with Keys.Enter on its own list view. A small Press helper taking the ListView and the key makes these read as key presses. It does not merge Return and Enter. Each call site passes the key it passes now, so nothing about which key is pressed changes.

I also considered wrapping the three OnColumnClick raises in the sorting test. They happen in one test only and each is immediately followed by its own assertion, so a wrapper there would save little and would not remove cross-test duplication. I leave them. I also considered folding Bridge into the mail builder with an optional argument, but as noted that would change what the ShiftSelect test does to the form.

Taking an example through: in the right-click test, the present code builds mail "Offer" with Offer.msg and offer.pdf. Choosing "Uncheck All" and raising the right click leaves CheckedNodes empty, and items comes back as the three labels. With the helpers, OfferMail produces the same MailData and the same single FileMailItem. ChooseOnRightClick(tree, "Uncheck All") performs the same two calls in the same order and returns the same list. The assertions still see an empty CheckedNodes and the same three labels. Afterwards "Check All" still yields "Offer" and "offer.pdf", and the email code string is still compared with "Email code - Offer: " plus the conversation sequence id of the very same mail object.

For the sorting test, ShowWordForm("x.docx", "x") yields a shown form with a WordBridgeProxy whose Filenames map the new file's path to "x.docx", exactly what the inline lines built. Search("Harbour") then lists "Lease renewal" before "Debt recovery", and the column clicks reorder them as before.

No assertion is removed or weakened, and no expected value changes. The tests keep their names, and the helpers are private, so nothing else in the test project can depend on them. The edge I want to be careful about is evaluation order around NewFile. The mail builder creates Offer.msg before offer.pdf, as now. ShowWordForm calls NewFile while building the dictionary, after the form is constructed and its Bridge is set, which matches the inline object order. What the suite should go on pinning down is unchanged: icons by extension, label edits, the context menu's entries and effects, shift selection, recently used matters, the remembered folder, column sorting, folder paths and destination choice, now with the setup shared rather than copied.

@@ -63,6 +63,49 @@
             return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Builds the mail "Offer" carrying the attachment offer.pdf, wrapped for a filing dialog's
+        /// FileMailItems. The mail's data comes back through mail for checks that need it.
+        /// </summary>
+        private static List<FileMailItem> OfferMail(out MailData mail)
+        {
+            mail = new MailData { Subject = "Offer", Filename = TestEnvironment.NewFile("Offer.msg", "offer") };
+            mail.Attachments.Add(TestEnvironment.NewFile("offer.pdf", "pdf"));
+            return new List<FileMailItem> { new FileMailItem(new Microsoft.Office.Interop.Outlook.MailItemClass(), mail) };
+        }
+
+        /// <summary>
+        /// Shows a filing dialog for Word that lists one new file under its own name. The caller
+        /// closes the form in a finally block.
+        /// </summary>
+        private static FileDetailsForm ShowWordForm(string name, string content)
+        {
+            FileDetailsForm form = new FileDetailsForm();
+            form.Bridge = new WordBridgeProxy();
+            form.Filenames = new Dictionary<string, string> { { TestEnvironment.NewFile(name, content), name } };
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The menu choice is arranged before the right click that opens the tree's context menu.
+        /// Returns the list that records the menu's items.
+        /// </summary>
+        private static List<string> ChooseOnRightClick(TreeViewEx tree, string choice)
+        {
+            List<string> items = TestEnvironment.ChooseFromContextMenu(choice);
+            TestEnvironment.Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            return items;
+        }
+
+        /// <summary>
+        /// Presses a key in a list view through its OnKeyDown handler.
+        /// </summary>
+        private static void Press(ListView listView, Keys key)
+        {
+            TestEnvironment.Raise(listView, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void FilingDialogListsFilesWithTheirIcons()
         {
@@ -121,25 +164,22 @@
         [Fact]
         public void RightClickMenuChecksAndUnchecksAll()
         {
-            MailData mail = new MailData { Subject = "Offer", Filename = TestEnvironment.NewFile("Offer.msg", "offer") };
-            mail.Attachments.Add(TestEnvironment.NewFile("offer.pdf", "pdf"));
+            MailData mail;
+            List<FileMailItem> mailItems = OfferMail(out mail);
             FileDetailsForm form = new FileDetailsForm();
             form.Bridge = new OutlookBridgeProxy();
-            form.FileMailItems = new List<FileMailItem> { new FileMailItem(new Microsoft.Office.Interop.Outlook.MailItemClass(), mail) };
+            form.FileMailItems = mailItems;
             form.Show();
             TreeViewEx tree = TestEnvironment.Field<TreeViewEx>(form, "treeView");
             try
             {
-                // The menu choice is arranged before the right click that opens the menu; the
-                // returned list records the menu's items.
-                List<string> items = TestEnvironment.ChooseFromContextMenu("Uncheck All");
-                TestEnvironment.Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                // The returned list records the menu's items.
+                List<string> items = ChooseOnRightClick(tree, "Uncheck All");
                 Assert.Empty(form.CheckedNodes);
                 // The menu is expected to hold exactly these three entries, in this order.
                 Assert.Equal(new[] { "Check All", "Uncheck All", "Get email code" }, items);
 
-                TestEnvironment.ChooseFromContextMenu("Check All");
-                TestEnvironment.Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                ChooseOnRightClick(tree, "Check All");
                 // The mail node shows the subject, and its child shows the attachment's file name.
                 Assert.Equal(new[] { "Offer", "offer.pdf" }, form.CheckedNodes.Select(node => node.Text).ToArray());
 
@@ -152,8 +192,7 @@
                     code = shown.Text + ": " + shown.Controls[0].Text;
                     shown.Close();
                 });
-                TestEnvironment.ChooseFromContextMenu("Get email code");
-                TestEnvironment.Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                ChooseOnRightClick(tree, "Get email code");
                 Assert.Equal("Email code - Offer: " + MailItemUtil.ToConversationSequenceId(mail), code);
             }
             finally
@@ -165,10 +204,10 @@
         [Fact]
         public void ShiftSelectingAnAttachmentSelectsItAndItsMailOnce()
         {
-            MailData mail = new MailData { Subject = "Offer", Filename = TestEnvironment.NewFile("Offer.msg", "offer") };
-            mail.Attachments.Add(TestEnvironment.NewFile("offer.pdf", "pdf"));
+            MailData mail;
+            List<FileMailItem> mailItems = OfferMail(out mail);
             FileDetailsForm form = new FileDetailsForm();
-            form.FileMailItems = new List<FileMailItem> { new FileMailItem(new Microsoft.Office.Interop.Outlook.MailItemClass(), mail) };
+            form.FileMailItems = mailItems;
             TreeViewEx tree = TestEnvironment.Field<TreeViewEx>(form, "treeView");
             try
             {
@@ -197,10 +236,7 @@
             // Auto-filing to "1012" first puts HH-0002 into the recently used list that the combo
             // shows.
             OfficeUtil.AutoFile(new MailData { Filename = TestEnvironment.NewFile("Order.msg", "order") }, "1012", "Folder");
-            FileDetailsForm form = new FileDetailsForm();
-            form.Bridge = new WordBridgeProxy();
-            form.Filenames = new Dictionary<string, string> { { TestEnvironment.NewFile("y.docx", "y"), "y.docx" } };
-            form.Show();
+            FileDetailsForm form = ShowWordForm("y.docx", "y");
             try
             {
                 ComboBox recentlyUsed = TestEnvironment.Field<ComboBox>(form, "recentlyUsedCombo");
@@ -242,10 +278,7 @@
         [Fact]
         public void ResultsAreSortedByTheClickedColumn()
         {
-            FileDetailsForm form = new FileDetailsForm();
-            form.Bridge = new WordBridgeProxy();
-            form.Filenames = new Dictionary<string, string> { { TestEnvironment.NewFile("x.docx", "x"), "x.docx" } };
-            form.Show();
+            FileDetailsForm form = ShowWordForm("x.docx", "x");
             try
             {
                 form.Search("Harbour");
@@ -282,7 +315,7 @@
                 rows = Column(listView, 0);
                 listView.Items[2].Selected = true;
                 // Return accepts the selected row and closes the dialog with OK.
-                TestEnvironment.Raise(listView, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Press(listView, Keys.Return);
             });
 
             Assert.Equal(DialogResult.OK, form.ShowDialog());
@@ -307,14 +340,14 @@
                 TestEnvironment.WhenShown("FolderSelectForm", folderForm =>
                 {
                     ((FolderSelectForm)folderForm).Folder = new Folder { Id = 1002 };
-                    TestEnvironment.Raise(TestEnvironment.Field<ListView>(folderForm, "listView"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    Press(TestEnvironment.Field<ListView>(folderForm, "listView"), Keys.Return);
                 });
                 TestEnvironment.Field<Button>(shown, "changeFolderButton").PerformClick();
                 ListView listView = TestEnvironment.Field<ListView>(shown, "listView");
                 folders = Column(listView, 2);
                 // Enter accepts the selected row, expected to be lease, whose folder was just
                 // changed.
-                TestEnvironment.Raise(listView, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Press(listView, Keys.Enter);
             });
 
             Assert.Equal(DialogResult.OK, form.ShowDialog());
